The consistency data we remember per drive object cannot be trusted once a recalculation starts. Chart sequences already handed to callers grow behind their back, the remembered state changes without synchronisation, and it changes even if writing to the drive then fails, so we report fingerprints the drive never received. Fingerprints are also matched to chart names, and words put in parameter order, only by the luck of dictionary enumeration.

Make the remembered names and fingerprints change together, only after a successful write when storing, and pair them by chart name. Handed-out sequences should belong to the caller. The stored format stays unchanged.

The class remembers two things per drive object id: the chart names in sequence, and a map from chart name to GUID. They live in two separate dictionaries, although neither is useful without the other. A read fills both inside the lock, which is fine. The trouble starts with recalculation, which reaches into both dictionaries with plain indexers and edits the inner list and the inner map where they sit.

The first consequence is aliasing. `GetChartSequence` takes the lock, but what it returns is the cached list object itself, so the lock protects only the lookup. When `RecalculateConsistencyInformation` later appends a chart, the append lands in a list that some caller may be enumerating. The present comment on the lock field even admits this. A caller in the middle of a `foreach` would get an `InvalidOperationException`, and one that merely holds the list sees it grow.

The second consequence is ordering against the device. `RecalculateAndStoreConsistencyInformation` first recalculates, which already changes the cache, and only then calls `StoreConsistencyInformation`. If that call throws, the cache describes fingerprints that the drive has not accepted. The online device proxy keeps one of these objects as its last known consistency info, so the wrong state would live on until the next read. The same happens on a smaller scale if `CalculateChartFingerprint` throws on the second of three charts: the first one is already updated.

Take a concrete case. The cache holds the sequence A, B with fingerprints gA and gB, and the charts to recalculate are B and a new chart C. Under the present code the cached list becomes A, B, C and the map holds gA, the new gB and gC before anything is written. If the write then fails, `GetChartSequence` returns three names and `GetChartFingerprint` for C returns gC. With the new code the same failure leaves A, B with gA and the old gB, and C gives null. When the write succeeds, both versions end up with the same three names and fingerprints.

The third weakness is how names and fingerprints get paired for serialization. The sequence is passed as the name list and `fingerprintByChartName.Values.ToList()` as the fingerprint list, so the pairing is by position. That is right only as long as the map enumerates in the order of the sequence. In practice a `Dictionary` that has never had a removal does enumerate in insertion order, and the deserializer probably inserts in sequence order, so I do not claim wrong output today. But the order is documented as undefined, and a mismatch would silently store one chart's fingerprint under another chart's name.

`ToList` leans on the same assumption when words come back from the drive. It calls `Insert` at each value's `ParameterIndex`, which works only if the entries enumerate as 0, 1, 2 and so on. If index 1 came first, `Insert(1, ...)` on an empty list would throw `ArgumentOutOfRangeException`, although every word is present. Filling an array by index gives the right order for any enumeration, so for index 1 followed by index 0 the result is simply word 0, then word 1. This belongs to the same job, because these words are what the remembered state is built from.

The smallest repair would be to wrap the recalculation in the lock and copy the list on the way out. I decide against it because fingerprint calculation would then run inside the lock and block every lookup, and the failed-write case would remain. Holding the lock across the device write as well would make that worse. Undoing the edits after a failure is possible, but it needs a saved copy of both structures, at which point it is simpler never to touch the cached ones.

So I treat the names and fingerprints of one drive object as one unit that is never edited after construction. A private nested class, `ChartFingerprintSnapshot`, holds both, and a single dictionary maps drive object ids to snapshots. Recalculation takes the current snapshot under the lock, computes fingerprints outside it, and derives a new snapshot. Publishing is one assignment under the lock, so a reader sees either the old pair or the new pair, never a mixture.

The two recalculation entry points need different moments of publishing. `RecalculateConsistencyInformation` returns words and updates the cache today, and I keep that, since it does not know what its caller does with the result. `RecalculateAndStoreConsistencyInformation` does know about the write, so it no longer goes through that method: it derives the snapshot, stores its words, and publishes last. Both share the helper that derives the snapshot, so the computation cannot drift apart.

The rules for merging stay what they are. A chart missing from the map is appended to the end of the sequence; a known chart keeps its place and only gets a new fingerprint. I collect the recalculated values in a list of pairs rather than a dictionary, so that several new charts are appended in the order they were given. The copied map also takes over the comparer of its source, so name lookups follow the same rules after a recalculation as before it.

A drive object that was never read still produces a `KeyNotFoundException`, because the helper uses the dictionary indexer, and it does so before any fingerprint is computed. Pairing by name brings one new way to fail: a name in the sequence without an entry in the map would throw the same exception during serialization. Merging always keeps the two in step, so this could come only from the deserializer, whose two results should be checked for that. Throwing there is better than storing shifted fingerprints.

`GetChartSequence` now returns a fresh copy. Returning the snapshot's own list would already stop the growth, but a caller that sorted or trimmed it would then corrupt a unit that is supposed to be fixed. The sequence is a short list of names, so the copy is cheap. The proxy asks for the sequence through this method each time, so it picks up a recalculated sequence on its next call. The return type and the null for an unknown id remain.

Some limits are worth stating. Two overlapping recalculations for the same drive object both start from the same snapshot, and the one that publishes last wins; preventing that would mean serializing whole device writes, which is a separate decision. Also, writing puts the count first and then the array, so a failure in between may leave the drive half written. The cache then still holds the last state known to be complete, and only a new read can tell what the drive really contains.

A test should read A and B, keep the returned list, recalculate B and C, and assert that the kept list still has two names while a new call returns three. A second should make the write throw and assert that the sequence and all fingerprints are as before. A third should check that the serialized words pair each name with its own fingerprint when the map is filled in a different order from the sequence. For reading, values supplied with index 1 ahead of index 0 should come out in index order.

@@ -4,8 +4,8 @@
  * ConsistencyInfoSerializer. Writing derives a GUID fingerprint per chart, serializes the names
  * and GUIDs, then writes the count and the array. Reading fetches the count, then each array
  * index, deserializes the words, and caches the chart sequence and the name-to-GUID map per drive
- * object id under one lock. RecalculateConsistencyInformation edits that cache in place, so a
- * successful read for the same id must come first.
+ * object id under one lock, as one snapshot that is never edited. Recalculation derives a new
+ * snapshot from the cached one, so a successful read for the same id must come first.
  */
 using System;
 using System.Collections.Generic;
@@ -38,21 +38,16 @@
 		public const int s_SummaryFingerprintIndexNew = 1;
 
 		/// <summary>
-		/// Guards both caches, but GetChartSequence returns the cached list object itself, so later
-		/// appends made by RecalculateConsistencyInformation show up in lists already handed out.
+		/// Guards the snapshot dictionary only. The snapshots themselves never change, so they can
+		/// be used outside the lock once they have been looked up.
 		/// </summary>
 		private readonly object m_LockObject = new object();
 
 		/// <summary>
-		/// Per drive object id, the chart names in the order read from the device, with charts
-		/// added by recalculation appended at the end.
-		/// </summary>
-		private readonly Dictionary<int, List<string>> m_OnlineChartNamesInSequence = new Dictionary<int, List<string>>();
-
-		/// <summary>
-		/// Per drive object id, a map from chart name to that chart's GUID fingerprint.
-		/// </summary>
-		private readonly Dictionary<int, Dictionary<string, Guid>> m_DoId2ChartName2ChartGuid = new Dictionary<int, Dictionary<string, Guid>>();
+		/// Per drive object id, the last known chart sequence together with the fingerprints of
+		/// its charts. An entry is only ever replaced as a whole.
+		/// </summary>
+		private readonly Dictionary<int, ChartFingerprintSnapshot> m_DoId2Snapshot = new Dictionary<int, ChartFingerprintSnapshot>();
 
 		/// <summary>
 		/// Reset to true at the start of each read and set to false only when the read words fail
@@ -60,14 +55,18 @@
 		/// </summary>
 		public bool IsCompatible { get; private set; }
 
+		/// <summary>
+		/// Returns a copy that belongs to the caller, or null when nothing is cached for the drive
+		/// object id. Later reads and recalculations do not change a list already handed out.
+		/// </summary>
 		[CanBeNull]
 		internal List<string> GetChartSequence(int driveObjectId)
 		{
 			lock (m_LockObject)
 			{
-				if (m_OnlineChartNamesInSequence.TryGetValue(driveObjectId, out var chartNames))
+				if (m_DoId2Snapshot.TryGetValue(driveObjectId, out var snapshot))
 				{
-					return chartNames;
+					return snapshot.CopyChartNames();
 				}
 			}
 			return null;
@@ -97,11 +96,11 @@
 		{
 			lock (m_LockObject)
 			{
-				if (!m_DoId2ChartName2ChartGuid.TryGetValue(driveObjectId, out var fingerprintByChartName))
+				if (!m_DoId2Snapshot.TryGetValue(driveObjectId, out var snapshot))
 				{
 					return null;
 				}
-				if (fingerprintByChartName.TryGetValue(chartName, out var fingerprint))
+				if (snapshot.TryGetFingerprint(chartName, out var fingerprint))
 				{
 					return fingerprint;
 				}
@@ -148,8 +147,8 @@
 		}
 
 		/// <summary>
-		/// Returns false only when parameter words were read but could not be deserialized; on
-		/// success both caches for driveObjectId are replaced as a whole.
+		/// Returns false only when parameter words were read but could not be deserialized; words
+		/// that deserialize replace the snapshot for driveObjectId as a whole.
 		/// </summary>
 		internal bool ReadFingerprintsFromP21048(ICoreObject driveObject, int driveObjectId)
 		{
@@ -166,12 +165,8 @@
 				IsCompatible = false;
 				return false;
 			}
-			lock (m_LockObject)
-			{
-				m_OnlineChartNamesInSequence[driveObjectId] = onlineChartNamesInSequence;
-				m_DoId2ChartName2ChartGuid[driveObjectId] = doId2ChartName2ChartGuid;
-				return true;
-			}
+			ReplaceSnapshot(driveObjectId, new ChartFingerprintSnapshot(onlineChartNamesInSequence, doId2ChartName2ChartGuid));
+			return true;
 		}
 
 		/// <summary>
@@ -186,34 +181,54 @@
 			return new List<uint>(words);
 		}
 
+		/// <summary>
+		/// The cache is updated only after the write has returned, so a failed write leaves the
+		/// last known state as it was.
+		/// </summary>
 		internal void RecalculateAndStoreConsistencyInformation(UDriveObject driveObjectToWriteTo, List<IDomainObject> chartsToRecalculate)
 		{
-			List<uint> fingerprintParamValuesToStore = RecalculateConsistencyInformation(driveObjectToWriteTo.DriveObjectId, chartsToRecalculate);
-			StoreConsistencyInformation(driveObjectToWriteTo, fingerprintParamValuesToStore);
-		}
-
-		/// <summary>
-		/// Requires that ReadFingerprintsFromP21048 has stored entries for driveObjectId, otherwise
-		/// the indexers throw KeyNotFoundException. The cached dictionary is updated in place, so
-		/// later lookups see the recalculated fingerprints; a chart new to it is appended to the
-		/// cached name sequence too.
+			int driveObjectId = driveObjectToWriteTo.DriveObjectId;
+			ChartFingerprintSnapshot recalculated = CreateRecalculatedSnapshot(driveObjectId, chartsToRecalculate);
+			StoreConsistencyInformation(driveObjectToWriteTo, recalculated.Serialize());
+			ReplaceSnapshot(driveObjectId, recalculated);
+		}
+
+		/// <summary>
+		/// Requires that ReadFingerprintsFromP21048 has stored a snapshot for driveObjectId,
+		/// otherwise a KeyNotFoundException is thrown. Later lookups see the recalculated
+		/// fingerprints and any chart appended to the sequence.
 		/// </summary>
 		internal List<uint> RecalculateConsistencyInformation(int driveObjectId, List<IDomainObject> chartsToRecalculate)
 		{
-			Dictionary<string, Guid> fingerprintByChartName = m_DoId2ChartName2ChartGuid[driveObjectId];
+			ChartFingerprintSnapshot recalculated = CreateRecalculatedSnapshot(driveObjectId, chartsToRecalculate);
+			List<uint> fingerprintParamValues = recalculated.Serialize();
+			ReplaceSnapshot(driveObjectId, recalculated);
+			return fingerprintParamValues;
+		}
+
+		private ChartFingerprintSnapshot CreateRecalculatedSnapshot(int driveObjectId, List<IDomainObject> chartsToRecalculate)
+		{
+			ChartFingerprintSnapshot lastKnown;
+			lock (m_LockObject)
+			{
+				lastKnown = m_DoId2Snapshot[driveObjectId];
+			}
+			// The fingerprints are calculated outside the lock, so lookups are not blocked. The
+			// list keeps the given chart order, in which new charts are appended.
+			List<KeyValuePair<string, Guid>> recalculatedFingerprints = new List<KeyValuePair<string, Guid>>();
 			foreach (IDomainObject item in chartsToRecalculate)
 			{
-				// A chart missing from the cache is appended at the end of the sequence; a known
-				// chart keeps its position and only gets its fingerprint replaced.
-				Guid fingerprint = CalculateChartFingerprint(new UChart(item));
-				if (!fingerprintByChartName.ContainsKey(item.Name))
-				{
-					m_OnlineChartNamesInSequence[driveObjectId].Add(item.Name);
-				}
-				fingerprintByChartName[item.Name] = fingerprint;
-			}
-			// Serializes the cached sequence together with the map's values.
-			return ConsistencyInfoSerializer.SerializeDriveObjectsDccFingerprints(m_OnlineChartNamesInSequence[driveObjectId], fingerprintByChartName.Values.ToList());
+				recalculatedFingerprints.Add(new KeyValuePair<string, Guid>(item.Name, CalculateChartFingerprint(new UChart(item))));
+			}
+			return lastKnown.With(recalculatedFingerprints);
+		}
+
+		private void ReplaceSnapshot(int driveObjectId, ChartFingerprintSnapshot snapshot)
+		{
+			lock (m_LockObject)
+			{
+				m_DoId2Snapshot[driveObjectId] = snapshot;
+			}
 		}
 
 		private static List<string> GetChartNameListInChartSequence(UChartContainer chartContainer)
@@ -292,15 +307,70 @@
 
 		private static List<uint> ToList(Dictionary<DccParameterIdentifier, object> readP21048IndexValues)
 		{
-			List<uint> fingerprintParamValues = new List<uint>(readP21048IndexValues.Count);
+			uint[] wordsByIndex = new uint[readP21048IndexValues.Count];
 			foreach (KeyValuePair<DccParameterIdentifier, object> readP21048IndexValue in readP21048IndexValues)
 			{
-				// Insert places each value at its ParameterIndex; when the entries are enumerated
-				// in index order 0, 1, 2 and so on, the words end up in parameter order. Each
-				// value must unbox as uint.
-				fingerprintParamValues.Insert(readP21048IndexValue.Key.ParameterIndex, (uint)readP21048IndexValue.Value);
-			}
-			return fingerprintParamValues;
+				// Each value goes to its ParameterIndex, whatever order the entries are enumerated
+				// in. Each value must unbox as uint.
+				wordsByIndex[readP21048IndexValue.Key.ParameterIndex] = (uint)readP21048IndexValue.Value;
+			}
+			return new List<uint>(wordsByIndex);
+		}
+
+		/// <summary>
+		/// The chart sequence of one drive object and the fingerprints of its charts. It takes over
+		/// the collections passed to it and never changes them afterwards.
+		/// </summary>
+		private sealed class ChartFingerprintSnapshot
+		{
+			private readonly List<string> m_ChartNamesInSequence;
+
+			private readonly Dictionary<string, Guid> m_FingerprintByChartName;
+
+			internal ChartFingerprintSnapshot(List<string> chartNamesInSequence, Dictionary<string, Guid> fingerprintByChartName)
+			{
+				m_ChartNamesInSequence = chartNamesInSequence;
+				m_FingerprintByChartName = fingerprintByChartName;
+			}
+
+			internal List<string> CopyChartNames()
+			{
+				return new List<string>(m_ChartNamesInSequence);
+			}
+
+			internal bool TryGetFingerprint(string chartName, out Guid fingerprint)
+			{
+				return m_FingerprintByChartName.TryGetValue(chartName, out fingerprint);
+			}
+
+			/// <summary>
+			/// A chart missing from this snapshot is appended at the end of the new sequence; a
+			/// known chart keeps its position and only gets its fingerprint replaced.
+			/// </summary>
+			internal ChartFingerprintSnapshot With(List<KeyValuePair<string, Guid>> recalculatedFingerprints)
+			{
+				List<string> chartNames = CopyChartNames();
+				Dictionary<string, Guid> fingerprints = new Dictionary<string, Guid>(m_FingerprintByChartName, m_FingerprintByChartName.Comparer);
+				foreach (KeyValuePair<string, Guid> item in recalculatedFingerprints)
+				{
+					if (!fingerprints.ContainsKey(item.Key))
+					{
+						chartNames.Add(item.Key);
+					}
+					fingerprints[item.Key] = item.Value;
+				}
+				return new ChartFingerprintSnapshot(chartNames, fingerprints);
+			}
+
+			/// <summary>
+			/// Looks up each fingerprint by chart name, because the serializer pairs names and
+			/// fingerprints by index.
+			/// </summary>
+			internal List<uint> Serialize()
+			{
+				List<Guid> fingerprintsInSequence = m_ChartNamesInSequence.Select((string chartName) => m_FingerprintByChartName[chartName]).ToList();
+				return ConsistencyInfoSerializer.SerializeDriveObjectsDccFingerprints(m_ChartNamesInSequence, fingerprintsInSequence);
+			}
 		}
 	}
 }
